In the 3D editor's top view, a user who has panned and zoomed to work on a corner of a floor has no mouse gesture to get the whole floor back. The view has to be dragged and wheeled out by hand until it looks about right. Please let a double click of the middle button frame the current floor again, exactly as the view is framed when it adjusts to the house. Quick panning strokes and wheel zooming must not set it off, and a drag that carries on from the second press should still pan normally.

The top view gives the middle button one job today. A press records where the pan starts, a drag moves the camera, and the wheel calls CameraPositionMove with Forward or Back. Each of these takes the camera away from its framing, and none of them brings it back. After a few wheel steps and a long drag, the user has to undo all that by eye.

The framing itself already exists. AdjustToHouse takes the current floor's bound, sets the orthographic size to 0.55 of the longer side and puts the camera over the centre at its present height. Edit3DView already calls it from outside as well. So the need is not a new calculation but a way for the user to ask for this one.

I choose a middle double click because the middle button already belongs to the camera here, so the gesture takes nothing from object editing. A keyboard shortcut would need a key handler that these handlers do not offer, and a button would need work in the view class. The left button is probably used for selecting objects, so a double click there could collide with something else.

The central question is what counts as a double click. I want two presses that are close in time and in place, with no real camera work between them. I take 0.3 seconds between the presses and 4 screen pixels of movement. Both are judgement calls, so they get names and a comment each. For the clock I use Time.realtimeSinceStartup, because a pointing gesture should not depend on the game's time scale.

It is tempting to reuse m_bMovingCamera to tell a click from a drag, but the pan step sets it to true however small the movement is. A hand that shakes by one pixel during a click would then spoil the gesture. Instead I keep the screen position of the pending press and compare the cursor with it in each pan step. Once the cursor leaves the 4 pixel radius, the press is forgotten for good. That matters for a stroke that goes out and returns to its start, since comparing only the two press positions would mistake it for a click.

The order inside OnMButtonDown also matters. m_vPressedInWorld is the world point that the pan keeps under the cursor. If the refit came after that anchor was taken, the anchor would belong to the old framing and the next mouse move would make the view jump. So the refit comes first, ahead of the camera lookup that follows in the method, and a drag that goes on from the second press starts from the new framing. The check sits inside the branch where base.OnMButtonDown accepts the press, so a press that the base class turns down neither refits nor counts as a first click.

Take a floor 12 units wide and 8 deep, with the user zoomed in to an orthographic size of 2. They press at (400, 300) at 10.00 seconds and again at (402, 301) at 10.20. Under the present lines both presses merely start a pan, and the size stays 2. Under the new ones the interval is 0.2 seconds and the squared distance is 4 plus 1, which is 5 against a limit of 16. The second press therefore calls AdjustToHouse, the size becomes 12 times 0.55, which is 6.6, and the camera stands over the floor's centre.

Now take a quick panning stroke from (400, 300) to (480, 300), followed by a fresh press at (400, 300) a quarter of a second after the first. Time and place alone would both pass. The pan step at 480 is 80 pixels away, though, so the pending press has been forgotten, its time is negative infinity, and the interval works out as infinite. The new press is only a possible first click, and the view stays where the user dragged it, as it does today.

The wheel needs the same care. A click, a wheel step and another click within 0.3 seconds would otherwise throw away the zoom the user just asked for, so a wheel step that reaches the zoom call forgets the pending press as well. The zoom call itself keeps its argument and its result.

I let AdjustToHouse forget the press once it has placed the camera. That covers the gesture itself: a third fast press begins a new pair instead of refitting a second time. It also covers a refit that comes from Edit3DView between two presses, because the view the first press was made on is gone by then. That caller gets the same size and position as before, and the only addition is the cleared press time. A press that arrives too late or too far away is not wasted either, since it becomes the new first press.

One small effect I accept: if the hand moves a pixel or two while the second press is held, the pan step still follows it, so the framing can end up off by that much. Holding the pan back until the cursor leaves the radius would make every drag after a refit start with a jerk, which is worse than an offset nobody is likely to notice. The first click can nudge the view in the same way, but the refit overwrites that.

A test should pin down the two examples above, the wheel step between two clicks, and a pair of presses more than 0.3 seconds apart, which must leave the camera alone. It should also press three times quickly and expect exactly one refit, and drag on from the second press to check that the point under the cursor stays there without a jump. Last, calling AdjustToHouse directly should give the same size and position as it does now. As the clock is read straight from Unity, the timing cases probably fit best in a play mode test.

@@ -11,8 +11,9 @@
     /// <summary>
     /// The 3D editor's top view: the orthographic top camera framed on the current floor (again
     /// on AdjustToHouse, e.g. after a resize), ceiling hidden and furniture shown, with
-    /// middle-drag panning and wheel zoom; objects are edited as in the other 3D views (their
-    /// height stays, MovableObject pins it here). Returning from a save it started keeps the view.
+    /// middle-drag panning, wheel zoom and a middle double click that frames the floor again;
+    /// objects are edited as in the other 3D views (their height stays, MovableObject pins it
+    /// here). Returning from a save it started keeps the view.
     /// </summary>
     public class TopViewState : ThreeDState
     {
@@ -20,6 +21,26 @@
         /// World point under the cursor at the middle press or last pan step: the pan's anchor.
         /// </summary>
         private Vector3 m_vPressedInWorld = Vector3.zero;
+
+        /// <summary>
+        /// Longest time between the two presses of a middle double click, in seconds.
+        /// </summary>
+        private const float DOUBLE_CLICK_SECONDS = 0.3f;
+
+        /// <summary>
+        /// How far the cursor may stray from the first press of a double click, in screen pixels.
+        /// </summary>
+        private const float DOUBLE_CLICK_PIXELS = 4f;
+
+        /// <summary>
+        /// Screen position of the last middle press that may begin a double click.
+        /// </summary>
+        private Vector3 m_vMiddlePressPos = Vector3.zero;
+
+        /// <summary>
+        /// Real time of that press; negative infinity when no press is pending.
+        /// </summary>
+        private float m_fMiddlePressTime = float.NegativeInfinity;
 
         public override void Enter(BaseState PreState, object UserData)
         {
@@ -71,12 +92,27 @@
             camera.orthographicSize = Mathf.Max(r.width, r.height) * 0.55f;
             Vector3 p = CGMath.Vector2ToVector3(r.center, 0);
             camera.transform.position = new Vector3(p.x, camera.transform.position.y, p.z);
-        }
-
+            // A press made on the earlier framing does not count towards another refit.
+            ForgetMiddlePress();
+        }
+
+        /// <summary>
+        /// A middle press starts a pan. The second press of a double click frames the floor again
+        /// before the pan's anchor is taken, so a drag going on from it pans from the new framing.
+        /// </summary>
         public override bool OnMButtonDown(Vector3 pos)
         {
             if (base.OnMButtonDown(pos))
             {
+                if (IsMiddleDoubleClick(pos))
+                {
+                    AdjustToHouse();
+                }
+                else
+                {
+                    m_vMiddlePressPos = pos;
+                    m_fMiddlePressTime = Time.realtimeSinceStartup;
+                }
                 TopViewCamera camera = CameraManager.Instance().Current as TopViewCamera;
                 if (camera != null)
                 {
@@ -115,6 +151,11 @@
             camera.SetMoveDistance(new Vector2(-vDelta.x, -vDelta.z));
             camera.CameraPositionMove(CameraMoveState.None);
             m_vPressedInWorld = camera.GetCamera().ScreenToWorldPoint(pos);
+            if (!IsAtMiddlePress(pos))
+            {
+                // A drag, even one that comes back, is not the first half of a double click.
+                ForgetMiddlePress();
+            }
             m_bMovingCamera = true;
             return true;
         }
@@ -128,8 +169,36 @@
             {
                 return true;
             }
+            // A click before the zoom and one after it are not a double click.
+            ForgetMiddlePress();
             CameraManager.Instance().Current.CameraPositionMove(delta > 0 ? CameraMoveState.Forward : CameraMoveState.Back);
             return true;
         }
+
+        /// <summary>
+        /// Whether a middle press at pos completes a double click: soon enough after the pending
+        /// press and still at its place.
+        /// </summary>
+        private bool IsMiddleDoubleClick(Vector3 pos)
+        {
+            return Time.realtimeSinceStartup - m_fMiddlePressTime <= DOUBLE_CLICK_SECONDS && IsAtMiddlePress(pos);
+        }
+
+        /// <summary>
+        /// Whether the screen position is close enough to the last remembered middle press to be
+        /// the same click.
+        /// </summary>
+        private bool IsAtMiddlePress(Vector3 pos)
+        {
+            return (pos - m_vMiddlePressPos).sqrMagnitude <= DOUBLE_CLICK_PIXELS * DOUBLE_CLICK_PIXELS;
+        }
+
+        /// <summary>
+        /// Drops the pending press, so the next one can only begin a double click.
+        /// </summary>
+        private void ForgetMiddlePress()
+        {
+            m_fMiddlePressTime = float.NegativeInfinity;
+        }
     }
 }
